The web budgets (frames spread over generation, async readback, capped chunk rebuilds and collider bakes, slower grass updates while digging) only take effect in a built web player. Nothing can switch them on in the editor. Checking how the landscape behaves under those limits therefore needs a full web build every time, which is slow and hard to profile. I want an opt-in, editor-only way to run play mode with the same budgets, clearly marked in the startup log. It must be off by default and must never affect any built player, web or otherwise.

Today `IsWebGlPlayer` is exactly `Application.platform == RuntimePlatform.WebGLPlayer`, and its summary says it is never true in the editor. `ShouldSpreadGeneration` is that value combined with `Application.isPlaying`. Everything else in the program keys off these two properties. The mesh generator switches to async readback through `ShouldSpreadGeneration`. The deformer clamps its rebuild and collider budgets with `Mathf.Min` against `ChunkRebuildsPerFrame` and `ColliderBakesPerFrame`. The algae module throttles dig-time grass updates with `GrassDigUpdateInterval`. Because the gate is the runtime platform alone, the budgeted code paths cannot run in the editor at all.

The fix has to go through `IsWebGlPlayer` itself. I considered a separate "budgets active" property, but callers test `IsWebGlPlayer` directly, so a new property would change nothing unless every caller were rewritten. Renaming the property would break those callers. So I widen what `IsWebGlPlayer` reports. It stays true in a real web player. In the editor it also becomes true when an opt-in switch is set, and `ShouldSpreadGeneration` picks that up for free. I rewrite the summary, because "never in the editor" would no longer be true, and I add a sentence to the `ShouldSpreadGeneration` summary saying the editor takes the same async readback path.

The switch is a public static auto-property, `SimulateWebBudgetsInEditor`, with a read-only companion `IsSimulatedInEditor` that ANDs it with `Application.isEditor`. Because of that guard, a standalone or mobile build ignores the switch even if some script sets it. A scripting define symbol would also work, but it needs a recompile to flip and cannot be toggled from a test scene. A runtime property can be set from any `Awake`. The deformer probably reads its budgets once at setup, so the doc comment says to set the switch before generation starts.

Statics survive entering play mode when domain reload is disabled in the editor, so a simulation left on would silently leak into the next session. To prevent that, a `RuntimeInitializeOnLoadMethod` at `SubsystemRegistration` resets the property to false. That stage runs before scene objects wake, so a user setting the switch in `Awake` still wins. Without domain reload it is a harmless no-op in a player, because the property is already false there.

`LogStartupDiagnostics` now also runs in the editor whenever simulation is on, because its early return tests `IsWebGlPlayer`. I update its summary to say it runs whenever the web budgets are active. I also make the info line distinguish the two cases. The parenthesised label reads "WebGL" in a real player, which keeps that text character for character. Under simulation it reads "WebGL budgets simulated in editor", so nobody mistakes an editor session for a build. The compute-shader error branch stays unchanged. An editor GPU without compute support would hit the same dead end, and the message still applies.

Two examples. In the editor with the switch off, the platform is an editor platform, so `IsWebGlPlayer` is false, exactly as now. Nothing is clamped, the diagnostics return immediately, and generation is not spread. In the editor with the switch on during play mode, `IsWebGlPlayer` and `ShouldSpreadGeneration` are both true. A deformer configured with `chunkRebuildsPerFrame` of 8 gets `Mathf.Min(8, 2)`, which is 2. Its collider bakes drop to at most 1, and the log line carries the simulated label. In a built Windows player with the switch set by script, `Application.isEditor` is false, so `IsWebGlPlayer` stays false.

A test should pin down the following. The default is false. Setting the switch in the editor flips both `IsWebGlPlayer` and `IsSimulatedInEditor`. `ShouldSpreadGeneration` stays false outside play mode even with the switch on, because of its `Application.isPlaying` term. The play-mode reset clears the switch before scene `Awake` calls run. A check that a non-editor player ignores the flag is worth doing in a player test build.

@@ -22,19 +22,38 @@
         public const float GrassDigUpdateInterval = 0.45f;
 
         /// <summary>
-        /// True only in a built web player, never in the editor, even when the build target is Web.
+        /// Editor-only switch that applies the web budgets (frame spreading, async readback, capped rebuilds and
+        /// collider bakes, slower grass updates while digging) in play mode so they can be profiled without a web
+        /// build. Ignored in every built player. Set it before the landscape starts generating, e.g. from Awake.
         /// </summary>
-        public static bool IsWebGlPlayer => Application.platform == RuntimePlatform.WebGLPlayer;
+        public static bool SimulateWebBudgetsInEditor { get; set; }
+
+        /// <summary>True while the web budgets come from the editor switch rather than a real web player.</summary>
+        public static bool IsSimulatedInEditor => Application.isEditor && SimulateWebBudgetsInEditor;
+
+        // Statics survive entering play mode when domain reload is disabled; start each session with the switch off.
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        static void ResetEditorSimulation()
+        {
+            SimulateWebBudgetsInEditor = false;
+        }
+
+        /// <summary>
+        /// True in a built web player. In the editor it is true only while <see cref="SimulateWebBudgetsInEditor"/>
+        /// is on, whatever the build target; players on other platforms never report it.
+        /// </summary>
+        public static bool IsWebGlPlayer => Application.platform == RuntimePlatform.WebGLPlayer || IsSimulatedInEditor;
 
         /// <summary>
         /// WebGL uses WebGPU (Unity 6 always initializes it on this platform), so compute and async GPU
         /// readback are fully available; all landscape work in play mode can be spread across frames.
+        /// The editor simulation takes the same asynchronous path.
         /// </summary>
         public static bool ShouldSpreadGeneration => IsWebGlPlayer && Application.isPlaying;
 
         /// <summary>
-        /// Does nothing off the web player. On the web it logs one error when compute shaders are
-        /// missing, otherwise one info line about the budgets.
+        /// Does nothing unless the web budgets are active (web player or editor simulation). Then it logs one
+        /// error when compute shaders are missing, otherwise one info line about the budgets.
         /// </summary>
         public static void LogStartupDiagnostics(MonoBehaviour context)
         {
@@ -54,8 +73,9 @@
                 return;
             }
 
+            string budgetSource = IsSimulatedInEditor ? "WebGL budgets simulated in editor" : "WebGL";
             Debug.Log(
-                "Ultimate Procedural Underwater And Islands (WebGL): runtime budgets applied — terrain generation and digging rebuilds use " +
+                "Ultimate Procedural Underwater And Islands (" + budgetSource + "): runtime budgets applied — terrain generation and digging rebuilds use " +
                 "asynchronous GPU readback (WebGPU has no synchronous readback) and are spread across frames, and GPU grass updates while " +
                 "digging are slowed. For smoother play reduce Num Chunks / Num Points Per Axis or disable Landscape GPU Grass.",
                 context);
